QuickFindByProperty can only put its items in ascending order, and its searches only work on that order. A caller who shows the same items largest or newest first cannot use the position from FindIndexOf, because it counts in an ascending copy. Let callers choose a descending order when they sort, for every way of supplying the comparison. All searches should then work on that order, and FindIndexOf should report positions in it, including for a value that falls between two items. Sorting without stating a direction must stay ascending and give today's results.

The class keeps its own list of items and sorts it with itemComparer, which the header describes as a GenericComparer built from the property name and "ASC". Sort takes no argument, and its comment says the searches assume ascending order. So the direction is fixed twice: once in how the list is ordered, and once in how the search reads a comparison result.

The second half is in DoCompare. Each of its branches moves low to probe when the comparison is negative and moves high otherwise. That is right only if smaller values stand to the left. Giving callers a descending list without touching this would be worse than offering nothing, since the searches would walk the wrong way and report not found for items that are there.

The need shows most clearly in FindIndexOf. It returns a position, and a position only helps a caller whose own view has the same order. For values [10,20,30] and key 25 the documented result is 1. Someone displaying [30,20,10] gets a number that does not fit, and turning it round by hand is awkward because a missing key yields the place before the gap rather than an exact index.

I want the direction to be a choice made at sort time, so I give Sort an overload taking a bool named descending, and the existing Sort() calls it with false. The alternative is another constructor parameter, but there are several constructors for the different comparison sources, and each would need it. The direction has nothing to do with how two values are compared, so it belongs to the sort.

For the ordering itself, the "ASC" text suggests handing "DESC" to GenericComparer. I would have to check what that class accepts and how it combines a direction with a supplied comparer, and I prefer not to rest on that. Swapping the two arguments of the comparer already in use reverses any consistent comparison, whether it comes from the type, a delegate or an IComparer. I hold itemComparer as an IComparer<T>, which it must already be for List.Sort to take it, and wrap it with Comparer<T>.Create.

Sorting ascending and then reversing the list would also work. The swapped comparer does it in one step, and neither way promises anything about the order of items with equal values, because List.Sort is not stable. The summary on the new overload says so, so that nobody expects a descending sort to be the exact mirror of an ascending one.

The searches have to know which order the list is in, so I keep a private field, sortedDescending. It starts false, which leaves a list that was never sorted treated just as it is now. I set it only after the list's Sort call returns. If a comparison throws during sorting, the field still names the last direction that was completed, and the order of the list is not reliable in that case anyway.

There are two places that could apply the direction: DoCompare, which moves the bounds, and CompareResults, which returns a number. At present they each spell out the same precedence: hasComparer, then compareDelegate, then openCompareDelegate, then propComparing. Putting a direction test into every branch of both would double the chance of missing one. So DoCompare now asks CompareResults, and only CompareResults knows about direction. The plain choice of comparison moves into CompareValues, with the precedence unchanged.

That folding is safe for ascending lists. Both methods cast the first value to IComparable and call CompareTo with the key, both call the delegates with the item value first, and both end at propComparing. A null value still makes the cast null, so CompareTo still throws, and a null propComparing still throws in the last case. The header says searches swallow exceptions and report not found, so that outcome carries over.

Turning the result round needs a little care. A plain minus sign fails for int.MinValue, whose negation is int.MinValue again in unchecked arithmetic, and a delegate is free to return it. I take Math.Sign first and negate that, so the answer is -1, 0 or 1. Equality stays zero in both directions, which is what the final check relies on. In the ascending case the raw result is returned untouched.

Take a list sorted descending as [30,20,10], with key 30 and a probe at index 1. Under the present lines 20 compared with 30 is negative, so low becomes 1 and the search heads for 10, away from the match at index 0. Under the new lines CompareValues still gives a negative number, CompareResults turns it into 1, and DoCompare sets high to 1. The window now covers the left part, where 30 is.

For a key that is absent, take 25 in the same descending list. The probe at 20 gives a positive result once reversed, so high moves there; the probe at 30 gives a negative one, so low becomes 0. The key stands before 20, and the answer is 0, the position of 30. That is the counterpart of the documented ascending case, where the answer is 1, the position of 20. In both, the result names the item just ahead of the gap.

The wording for -1 changes meaning as well. Ascending, a non-empty list gives -1 when every value is smaller than the key; descending, it does so when every value is greater, so key 5 against [30,20,10] gives -1. I spell this out in the summary of FindIndexOf. The constructor remark and the header both credit DoCompare with choosing the comparison, which would no longer be accurate, so they name CompareValues instead.

A test should sort the same items both ways and search for the first, middle and last value, a value between two items and one beyond each end. It should do this for the plain constructor, each delegate kind and an IComparer, with one delegate that returns int.MinValue. Repeated values should all come back from FindAll in either direction. Finally, sorting descending and then calling Sort() should give ascending positions again, which pins down that the direction is reset and not just switched on.

@@ -1,10 +1,11 @@
 /*
  * Binary-searches a private copy of items by the value of one public property, read through
  * reflection on each probe. The constructor fixes how property values are compared: by the type's
- * own IComparable, by a DelegateComparer, by a DelegateOpenCompare or by an IComparer. DoCompare
- * applies that choice inside the search loop and CompareResults applies it in the final check.
- * Sort orders the items through a GenericComparer built from the property name and "ASC", and must
- * run before any search. Searches swallow exceptions and report not found. QuickFindIndex
+ * own IComparable, by a DelegateComparer, by a DelegateOpenCompare or by an IComparer.
+ * CompareValues applies that choice, and CompareResults turns it round after a descending sort.
+ * Sort orders the items through a GenericComparer built from the property name and "ASC", with
+ * its arguments swapped for descending order, and must run before any search.
+ * Searches swallow exceptions and report not found. QuickFindIndex
  * separately maps keys to integer positions in a SortedList.
  */
 using System;
@@ -30,12 +31,17 @@
 
         private DelegateOpenCompare<P> openCompareDelegate;
 
+        /// <summary>
+        /// Direction of the last completed sort. The searches read it through CompareResults.
+        /// </summary>
+        private bool sortedDescending;
+
         public QuickFindByProperty(IEnumerable<T> theArray, string propName)
         {
             itemList = new List<T>();
             itemList.AddRange(theArray);
             // No delegate or IComparer is stored here, so searching depends on hasComparer. If the
-            // property type lacks IComparable, DoCompare falls through to propComparing, which is
+            // property type lacks IComparable, CompareValues falls through to propComparing, which is
             // null, and every search returns not found through its catch.
             SetComparer(propName);
             SetPropertyInfo(propName);
@@ -87,11 +93,33 @@
             itemComparer = new GenericComparer<T>(propertyName, "ASC", null);
         }
 
+        /// <summary>
+        /// Sorts in ascending order by the property.
+        /// </summary>
         public void Sort()
         {
+            Sort(false);
+        }
+
+        /// <summary>
+        /// Sorts by the property in the given direction, which the searches then follow. The order
+        /// among items with equal values is not defined in either direction.
+        /// </summary>
+        public void Sort(bool descending)
+        {
             // Must be called before any search, because the searches assume the list is in
-            // ascending order by the property.
-            itemList.Sort(itemComparer);
+            // order by the property.
+            if (descending)
+            {
+                // Swapping the arguments reverses the order for every kind of comparison.
+                IComparer<T> ascendingComparer = itemComparer;
+                itemList.Sort(Comparer<T>.Create((x, y) => ascendingComparer.Compare(y, x)));
+            }
+            else
+                itemList.Sort(itemComparer);
+
+            // Set last, so a sort that throws does not change the recorded direction.
+            sortedDescending = descending;
         }
 
         /// <summary>
@@ -257,6 +285,9 @@
         /// Follows the same result rules as QuickFind.FindIndexOf: the first equal index, -1 when
         /// the list is empty or every value is smaller, otherwise low clamped to 0. With values
         /// [10,20,30] and key 25, low ends at 1 and 25 sorts before 30, so the result is 1.
+        /// After a descending sort positions count in that order, and -1 means the list is empty or
+        /// every value is greater. With values [30,20,10] and key 25, low ends at 0 and 25 sorts
+        /// before 20, so the result is 0.
         /// </summary>
         public int FindIndexOf(P valueToFind)
         {
@@ -308,70 +339,41 @@
         }
         
         /// <summary>
-        /// Sets low to probe when the probe value sorts before the key, and high to probe
-        /// otherwise. Every branch passes (probe, key).
+        /// Sets low to probe when the probe value sorts before the key in the direction of the
+        /// list, and high to probe otherwise.
         /// </summary>
         private void DoCompare(P oProbeProp, P valueToFind, int probe, ref int low, ref int high)
         {
+            if (CompareResults(oProbeProp, valueToFind) < 0)
+                low = probe;
+            else
+                high = probe;
+        }
+
+        /// <summary>
+        /// Compares two values in the direction of the list: a negative result means the first one
+        /// stands before the second. Used for every probe, the single-item case and the final
+        /// equality check.
+        /// </summary>
+        private int CompareResults(P oRetVarProp, P valueToFind)
+        {
+            int compVal = CompareValues(oRetVarProp, valueToFind);
+            if (!sortedDescending)
+                return compVal;
+            // Math.Sign comes first because negating int.MinValue does not change its sign.
+            return -Math.Sign(compVal);
+        }
+
+        /// <summary>
+        /// Compares two values without regard to direction. Precedence is hasComparer, then
+        /// compareDelegate, then openCompareDelegate, then propComparing, which throws when null.
+        /// </summary>
+        private int CompareValues(P oRetVarProp, P valueToFind)
+        {
             if (hasComparer)
             {
-                // A null probe value makes this null and CompareTo throws; the calling search
+                // A null item value makes this null and CompareTo throws; the calling search
                 // catches it and reports not found.
-                IComparable probePropAsComparable = oProbeProp as IComparable;
-                int compVal = probePropAsComparable.CompareTo(valueToFind);
-                if (compVal < 0)
-                {
-                    low = probe;
-                }
-                else
-                    high = probe;
-            }
-            else
-            {
-                // Precedence is compareDelegate, then openCompareDelegate, then propComparing, the
-                // same order CompareResults uses.
-                if (compareDelegate != null)
-                {
-                    int compVal = compareDelegate(oProbeProp, valueToFind);
-                    if (compVal < 0)
-                    {
-                        low = probe;
-                    }
-                    else
-                        high = probe;
-                }
-                else if(openCompareDelegate != null)
-                {
-                    int compVal = openCompareDelegate(oProbeProp, valueToFind);
-                    if (compVal < 0)
-                    {
-                        low = probe;
-                    }
-                    else
-                        high = probe;
-                }
-                else
-                {
-                    // Reached only when nothing else is set; a null propComparing throws here.
-                    int compVal = propComparing.Compare(oProbeProp, valueToFind);
-                    if (compVal < 0)
-                    {
-                        low = probe;
-                    }
-                    else
-                        high = probe;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns the comparison result instead of moving a bound; used for the single-item case
-        /// and the final equality check.
-        /// </summary>
-        private int CompareResults(P oRetVarProp, P valueToFind)
-        {
-            if (hasComparer)
-            {
                 IComparable oRetVarAsComparable = oRetVarProp as IComparable;
                 return oRetVarAsComparable.CompareTo(valueToFind);
             }
